The loading screen shows the same "tip" phrase every time in a session. The phrase is picked only once, when the canvas first starts, so every later loading screen repeats it. On the very first showing the phrase only arrives a frame after the canvas appears.

Each time the loading screen comes up after being hidden, it should show a freshly chosen localized phrase, and never the one shown just before. The phrase should not change while a single loading screen stays up, and it should be in place as soon as the canvas becomes visible.

Today the phrase logic lives entirely in Start. Start fills a 32-slot string array by calling Language.GetText for RAND_SPLASH_01 through RAND_SPLASH_32, one hand-written line per key. It then writes one random entry plus "..." into _myLoadingText. Awake ends with Hide(), which deactivates the object, so Start is deferred until the object is first activated. Start only runs once per instance. After that first showing, every Hide/LoadSceneBackground cycle brings the canvas back with the text from the first pick. The comment in Start even says the phrase "is chosen once per instance, not on every Show". That is the gap: a random tip that never changes again is not a tip rotation.

There is a second, smaller problem with the timing. Activation triggers Start before the next frame update, not inside SetActive. So when LoadSceneBackground calls Show, the canvas becomes active, but the text still holds whatever the prefab had until Start runs. For that first showing, at least one frame shows the default text.

The natural home for the pick is Show, because every path that brings the canvas up goes through it. LoadSceneBackground ends with Show(), and nothing else activates _myGO. I will move the phrase choice out of Start into a private helper that Show calls. Start keeps only the camera assignment. That still fits the deferred Start: the world camera only needs setting once.

I do not want the phrase to change while the screen is already up. A loader may well call LoadSceneBackground twice in a row without hiding in between, for instance HOME and then EVENT. The tests do this: they load EVENT and then HOME on the same splash before calling Hide. Re-rolling there would make the text jump mid-load. So Show checks IsActive() before activating and picks a phrase only when the canvas was hidden. IsActive reads activeSelf, and Hide is what clears it, so "was hidden" maps exactly onto "a new loading screen starts". The pick happens before SetActive(true). Setting text on a Text component of an inactive object is fine, and it means the new phrase is present on the first visible frame.

For "never the one shown just before", I keep the last chosen index in a field that starts at -1. The obvious approach is to reroll in a loop until the index differs. That has unbounded iterations in principle and reads awkwardly. Instead, when there is a previous index, I draw from Random.Range(0, count - 1) and step the result up by one if it is at or above the previous index. With integer arguments Random.Range excludes the upper bound, so the draw covers count - 1 values. After the shift it covers every index except the previous one, each equally likely. On the first pick, or if the count were ever below two, it falls back to a plain Random.Range(0, count). With a single phrase there is nothing else to pick, and the shift would run past the end.

The 32-line table is the other thing to rethink. Its only job is to map index i to the key RAND_SPLASH_ with i + 1 written as two digits. The comment above it already warns that the array length has to be kept in step with the keys by hand. I will replace the array with a constant count of 32 and build the key at pick time, using (index + 1).ToString("00") through the same StringBuilder style the file uses for the "..." suffix. That yields exactly RAND_SPLASH_01 to RAND_SPLASH_32, the same keys as now, so the localization data does not change. Looking up the text at pick time instead of caching all 32 strings has a useful side effect. If the language changes between two loading screens, the next phrase comes out in the new language. The old array would have kept the language that was active on first showing for the rest of the session. One GetText call per showing is negligible.

The RandomSplashPhrases field is private and only used inside Start, so dropping it affects no caller. The public surface stays exactly as it is: Show, Hide, IsActive, LoadSceneBackground and Instance. LoadSceneBackground still sets the backgrounds, still resets the fill to 0.3 only for EVENT, and still ends in Show(). In the tests, IsActive() still reports false after building the scene and true after LoadSceneBackground, because Show still ends with SetActive(true).

Consider an example where the first Random.Range(0, 32) returns 5. Today that gives RandomSplashPhrases[5], which is the RAND_SPLASH_06 text, and it shows a frame after the canvas appears. Every later showing keeps that same text. With the new code the first pick is also index 5 and key RAND_SPLASH_06, but the text is set before activation. After a Hide, the next Show draws Random.Range(0, 31). If that returns 5, it becomes 6 and shows RAND_SPLASH_07. If it returns 4, it stays 4 and shows RAND_SPLASH_05. If it returns 30, it becomes 31 and shows RAND_SPLASH_32. Index 5 itself can no longer come back right away, and the top key stays reachable.

Now the case of LoadSceneBackground(EVENT) followed by LoadSceneBackground(HOME) without a Hide. The first call finds the canvas inactive and picks a phrase. The second call finds IsActive() true and leaves the text alone, so the screen swaps background without a text flicker. Only after Hide() does the next showing roll again.

One edge to watch is the interplay with Awake. Awake calls Hide() before any Show, so _lastPhraseIndex is still -1 at the first Show and the unrestricted branch runs. Awake assigns _myLoadingText before Hide, so the helper always has its Text by the time Show can be called. That holds even when another script's Start calls Show right away, which the Awake comment explicitly allows.

The comments need to follow the behaviour. The class header currently says Start picks the phrase. The Start summary says the camera and phrase are set there. The comment about matching array length and "chosen once per instance" would become false. I will rewrite the header sentence and the Start summary. I will drop the array-length comment along with the array, and move the note about Random.Range's exclusive bound next to the new draw, where it still explains the arithmetic.

A test should pin down three things. First, after LoadSceneBackground, the loading text ends with "..." right away, without waiting a frame. Second, two consecutive LoadSceneBackground calls without Hide leave the text unchanged. Third, across a Hide and a fresh LoadSceneBackground, the text differs from the previous showing. The third holds on every run because the previous index is excluded, not just by chance, as long as the localized texts themselves are distinct.

@@ -1,6 +1,7 @@
 /*
- * Drives the loading-screen canvas: Awake grabs its child parts and hides it, and Start later sets
- * the camera and picks a random localized phrase. LoadSceneBackground is the usual entry point; it
+ * Drives the loading-screen canvas: Awake grabs its child parts and hides it, Start later sets the
+ * camera, and every showing after a Hide picks a fresh random localized phrase, never the previous
+ * one. LoadSceneBackground is the usual entry point; it
  * enables the background matching the level and then shows the canvas. Hide resets both
  * backgrounds, so each showing must choose one again. The static Instance lets other scripts reach
  * the single canvas.
@@ -22,7 +23,11 @@
     Text _myLoadingText;
     Image _myLoadingBar;
 
-    string[] RandomSplashPhrases;
+    // Number of localized splash keys; they run from RAND_SPLASH_01 up to this count.
+    const int SplashPhraseCount = 32;
+
+    // Index of the phrase shown last time, so the next showing can avoid repeating it; -1 before any.
+    int _lastPhraseIndex = -1;
 
 	void Awake ()
     {
@@ -45,55 +50,43 @@
 	
 	/// <summary>
 	/// Because Awake deactivated the object, Unity defers Start until the canvas is first shown, so
-	/// the camera and phrase are set then.
+	/// the camera is set then. The phrase is chosen by Show instead, on every showing.
 	/// </summary>
 	void Start ()
     {
         _myCanvas.worldCamera = Camera.main;
-        // The array length must match the number of localized keys filled below, since the random
-        // pick uses Length.
-        RandomSplashPhrases = new string[32];
-        RandomSplashPhrases[0] = Language.GetText("RAND_SPLASH_01");
-        RandomSplashPhrases[1] = Language.GetText("RAND_SPLASH_02");
-        RandomSplashPhrases[2] = Language.GetText("RAND_SPLASH_03");
-        RandomSplashPhrases[3] = Language.GetText("RAND_SPLASH_04");
-        RandomSplashPhrases[4] = Language.GetText("RAND_SPLASH_05");
-        RandomSplashPhrases[5] = Language.GetText("RAND_SPLASH_06");
-        RandomSplashPhrases[6] = Language.GetText("RAND_SPLASH_07");
-        RandomSplashPhrases[7] = Language.GetText("RAND_SPLASH_08");
-        RandomSplashPhrases[8] = Language.GetText("RAND_SPLASH_09");
-        RandomSplashPhrases[9] = Language.GetText("RAND_SPLASH_10");
-        RandomSplashPhrases[10] = Language.GetText("RAND_SPLASH_11");
-        RandomSplashPhrases[11] = Language.GetText("RAND_SPLASH_12");
-        RandomSplashPhrases[12] = Language.GetText("RAND_SPLASH_13");
-        RandomSplashPhrases[13] = Language.GetText("RAND_SPLASH_14");
-        RandomSplashPhrases[14] = Language.GetText("RAND_SPLASH_15");
-        RandomSplashPhrases[15] = Language.GetText("RAND_SPLASH_16");
-        RandomSplashPhrases[16] = Language.GetText("RAND_SPLASH_17");
-        RandomSplashPhrases[17] = Language.GetText("RAND_SPLASH_18");
-        RandomSplashPhrases[18] = Language.GetText("RAND_SPLASH_19");
-        RandomSplashPhrases[19] = Language.GetText("RAND_SPLASH_20");
-        RandomSplashPhrases[20] = Language.GetText("RAND_SPLASH_21");
-        RandomSplashPhrases[21] = Language.GetText("RAND_SPLASH_22");
-        RandomSplashPhrases[22] = Language.GetText("RAND_SPLASH_23");
-        RandomSplashPhrases[23] = Language.GetText("RAND_SPLASH_24");
-        RandomSplashPhrases[24] = Language.GetText("RAND_SPLASH_25");
-        RandomSplashPhrases[25] = Language.GetText("RAND_SPLASH_26");
-        RandomSplashPhrases[26] = Language.GetText("RAND_SPLASH_27");
-        RandomSplashPhrases[27] = Language.GetText("RAND_SPLASH_28");
-        RandomSplashPhrases[28] = Language.GetText("RAND_SPLASH_29");
-        RandomSplashPhrases[29] = Language.GetText("RAND_SPLASH_30");
-        RandomSplashPhrases[30] = Language.GetText("RAND_SPLASH_31");
-        RandomSplashPhrases[31] = Language.GetText("RAND_SPLASH_32");
-
-        // Random.Range with integers excludes the upper bound, giving an index from 0 to 31; the
-        // chosen phrase gets "..." appended and is chosen once per instance, not on every Show.
-        _myLoadingText.text = new StringBuilder().Append(RandomSplashPhrases[Random.Range(0, RandomSplashPhrases.Length)]).Append("...").ToString();
     }
 
     public void Show()
     {
+        // A canvas that is already up keeps its phrase, so repeated LoadSceneBackground calls during
+        // one loading screen do not make the text jump; the pick comes before activation so the
+        // phrase is there on the first visible frame.
+        if (!IsActive()) PickSplashPhrase();
         _myGO.SetActive(true);
+    }
+
+    void PickSplashPhrase()
+    {
+        int index;
+        if (_lastPhraseIndex < 0 || SplashPhraseCount < 2)
+        {
+            // Random.Range with integers excludes the upper bound, giving an index from 0 to count - 1.
+            index = Random.Range(0, SplashPhraseCount);
+        }
+        else
+        {
+            // Draw from one slot fewer and step over the previous index, so every other phrase stays
+            // equally likely and the previous one cannot come back straight away.
+            index = Random.Range(0, SplashPhraseCount - 1);
+            if (index >= _lastPhraseIndex) index++;
+        }
+        _lastPhraseIndex = index;
+
+        // The key is looked up at pick time, so a language switch between showings is picked up;
+        // the chosen phrase gets "..." appended.
+        string key = new StringBuilder().Append("RAND_SPLASH_").Append((index + 1).ToString("00")).ToString();
+        _myLoadingText.text = new StringBuilder().Append(Language.GetText(key)).Append("...").ToString();
     }
 
     public void Hide()
